The builder tests only check the cursor against the bottom-left edge, with one "left" press from the start square. Nothing checks that the cursor stops at the right and top edges of the grid. Nothing checks that painting in the far corner lands on the grid or that the cursor can walk back. Add a test for the far edges so that wrapping or running off the level is caught.

The painting test boots the builder with the cursor on (0, 0). It presses left once and relies on the cursor staying put; the comment says "left stays at the edge". Every other move it makes stays well inside the 20 by 15 grid: shift+up to row 5, then a few steps right. The printed grid always has 20 columns per row, with rows labelled from " 14" at the top down to "  0". So the right edge at column 19 and the top edge at row 14 are never reached. A bug in the far bounds would pass today, for example an off-by-one that lets the cursor onto column 20 or wraps it back to column 0.

I want a separate fact for this rather than more steps in the painting test. That test saves its row to the level file, reloads it and plays it, and its row 5 assertions depend on exactly where the cursor sits. Pushing it into the corner there would make those assertions harder to read. The new test only reads the grid and never presses "s", so the level file stays untouched. It also does not care whether the painting test has already saved a level, because it only asserts on rows 0 and 14, which that test never paints.

I step the cursor one press at a time in loops rather than with "key right 25". The camera test uses counts like "key right 60" to hold a key over frames, which pans the camera continuously. The builder cursor probably moves once per press, so a held key might move it only one square. Twenty-five single rights and twenty single ups overshoot both edges. From (0, 0) they should leave the cursor on column 19 of row 14, so that row reads nineteen dots and "@". Row 0 then reads twenty dots with no cursor. If the far edge wrapped instead, a single overshoot would move the cursor back to column 0, and the first assertion would fail.

Next the test paints "w" in the corner and presses right and up, which must do nothing at the edge. It then steps left once. In the painting test a tile stays in place and the cursor moves only on an arrow key, so row 14 should read eighteen dots, "@", "#". This pins down that the tile landed inside the grid and that extra presses at the edge do not move the cursor. Finally, twenty downs and twenty-five lefts bring it back to "  0 @...................", which also covers the near edges against overshoot in bulk. I avoid asserting the camera position here, because the clamp near the right edge is not certain from the other tests.

The file's header comment lists what each test covers, so it needs one sentence for the new edge test.

@@ -4,7 +4,8 @@
  * the level file and boots the builder again to reload it. It then plays the level as level1 and
  * checks that the game scene lists it. The camera test pans with keys and drags, clamps at the
  * level edge and jumps to a minimap click. The music test follows the crossfade into a night and
- * back to edit mode.
+ * back to edit mode. The edge test walks the builder cursor past the far corner of the grid and
+ * checks that it stops there, keeps a tile painted in the corner and walks back to the start.
  */
 using System.IO;
 using UnityEngine;
@@ -44,6 +45,30 @@
 	}
 
 	[Fact]
+	public void TheBuilderCursorStopsAtTheFarEdges() {
+		Host.Boot("Builder");
+		Run("frames 2");
+
+		// Pressing right and up more often than the 20 by 15 grid allows leaves the cursor in the
+		// top-right corner rather than wrapping round or leaving the level.
+		for (int i = 0; i < 25; i++) Run("key right");
+		for (int i = 0; i < 20; i++) Run("key up");
+		string corner = Run("show");
+		Assert.Contains(" 14 ...................@\n", corner);
+		Assert.Contains("  0 ....................\n", corner);
+
+		// A tile painted in the corner stays there: right and up do nothing at the edge, and one
+		// step left shows the tile beside the cursor.
+		Run("key w", "key right", "key up", "key left");
+		Assert.Contains(" 14 ..................@#\n", Run("show"));
+
+		// Walking back down and left past the start ends on (0, 0) again.
+		for (int i = 0; i < 20; i++) Run("key down");
+		for (int i = 0; i < 25; i++) Run("key left");
+		Assert.Contains("  0 @...................\n", Run("show"));
+	}
+
+	[Fact]
 	public void TheCameraPansClampsAndFollowsTheMinimap() {
 		Choose("Small Office");
 		Run("key right 60");
